The retry dialog works out whether to show Korean or English in three separate places: once for each of its two buttons and once for the title. Each one spells out the same long condition on the saved language and the system language. If that rule ever changes, one copy is easily missed and the dialog ends up in mixed languages. The continue/retry button also repeats its choice of label for each language. Please have the rule stated once for the whole dialog, and simplify the button labels accordingly. Every text shown today must stay the same.

The dialog decides its language with one long boolean: either SaveData._isOk is set and SaveData._language equals 1, or SaveData._isOk is not set and Application.systemLanguage is Korean. That expression is written out in full in the Start of the continue button, in the Start of the quit button, and again where the title text is built. The three copies are identical today, so nothing is displayed wrongly. The weakness is that nothing keeps them identical, and a change to the rule has to be made three times in three classes that appear together on one screen.

The continue button makes this worse by nesting two decisions. It first branches on language, then inside each branch asks again whether _parent._type is 1. The result is four assignments to _msgButton._text for what is really one choice between two actions, each with a Korean and an English label. The quit button has the same shape with no inner choice: a full if/else only to pick between "종료" and "QUIT". The Korean and English words for one label sit in different blocks, which makes a pair awkward to check by eye.

I want the language rule to live on reTry_win. The continue button already casts _Parent to that type, and the title is built there, so it is the natural owner for something that belongs to the dialog as a whole. Making it a public static method, IsKorean, means the quit button can ask without fetching its parent in Start, which it does not do at present. Beside it goes a small PickText that takes the Korean and the English wording and returns the one that applies.

The condition also reads more simply when split. If SaveData._isOk is true, the second half of the old expression can never hold, so the answer is just whether SaveData._language is 1. If it is false, the first half can never hold, so the answer is just whether the system language is Korean. An early return for the first case and a plain return for the second cover the same four combinations, and they say plainly that a saved choice wins over the device.

Two inputs make that concrete. Take SaveData._isOk true, SaveData._language 0, a Korean device and _type 2. Under the present lines the first half fails on the language number, the second fails because _isOk is set, and the button goes to the English block and reads "RETRY". With the new method the first return yields false, PickText returns its second argument, and the label is "RETRY" again. Now take _isOk false, a Korean device and _type 1: today the second half holds and the label is "계속", and the new path falls through to the system language check and gives "계속" too.

With PickText in place the continue button only has to branch on _type, with one label pair per branch. The order of the questions is swapped compared with today, type first and language second, but both are plain reads and neither appears to affect the other, so the result is the same. _parent still has to be assigned before that branch, and it is. The text also still has to be set before _msgButton.Init(this), as the comment there warns, and both buttons keep that order.

For the title I only replace the condition and leave the Korean and English blocks as they are. The comment there describes three meanings of _type, including a catch-all for any other value, and these are sentences rather than single words. Folding them into PickText calls would touch every message for little gain, while sharing the condition already removes the risk I care about. Title and buttons then ask the same method, so they cannot disagree about the rule.

I considered caching the answer in a field when the dialog starts, but that would bring in a question of ordering between the window's Start and those of its buttons, and it could freeze a language that is read afresh today each time a text is set. A method that reads the values on each call keeps the present timing. I also considered a common base class for the two buttons, but that is a larger restructuring of component classes and is not needed to state the language rule once.

Callers are unaffected. Both the in-game manager and the download scene set _type on the window, and that field keeps its name, type and meaning. The new methods only add to the public surface of reTry_win. One thing that still has to be checked is whether its base class already has a member called IsKorean or PickText; that is probably not the case, and a clash would show up as a compiler warning about hiding.

A test should pin down the four combinations that matter for the rule: saved with language 1, saved with another number on a Korean device, unsaved on a Korean device, and unsaved on a non-Korean one. The second is the most valuable, because a careless simplification would let the device override the saved choice. For the continue button it is worth checking _type 1 and one other value in both languages, which covers all four labels, and the quit button needs one check per language.

@@ -31,25 +31,11 @@
 		// makes it "retry".
 		_parent = (reTry_win)_Parent;
 		
-		// 한글풀세트
-		if ((SaveData._isOk && SaveData._language == 1) || (!SaveData._isOk && Application.systemLanguage == SystemLanguage.Korean))
-		{
-			// 계속
-			if (_parent._type == 1)	_msgButton._text = "계속";
-
-			// 다시시도
-			else _msgButton._text = "다시시도";
-		}
-		
-		// 영어 빈약 세트
-		else
-		{
-			// 계속
-			if (_parent._type == 1) _msgButton._text = "CONTINUE";
-
-			// 다시시도
-			else _msgButton._text = "RETRY";
-		}
+		// 계속
+		if (_parent._type == 1) _msgButton._text = reTry_win.PickText("계속", "CONTINUE");
+
+		// 다시시도
+		else _msgButton._text = reTry_win.PickText("다시시도", "RETRY");
 		// Must run after _text is set, because Init uses the text.
 		_msgButton.Init(this);
 		
@@ -138,19 +124,8 @@
 	//=========================================================================
 	void Start()
 	{
-		// 한글풀세트
-		if ((SaveData._isOk && SaveData._language == 1) || (!SaveData._isOk && Application.systemLanguage == SystemLanguage.Korean))
-		{
-			// 종료
-			_msgButton._text = "종료";
-		}
-		
-		// 영어 빈약 세트
-		else
-		{
-			// 종료
-			_msgButton._text = "QUIT";
-		}
+		// 종료
+		_msgButton._text = reTry_win.PickText("종료", "QUIT");
 		_msgButton.Init(this);
 		
 		Init_BtnBasePressAnim();
@@ -243,6 +218,24 @@
 	// 타이틀용 텍스트 셋팅
 	//=========================================================================
 	private TextEffectEleRT	_msgRTtitle = null;
+
+	//=========================================================================
+	// 한글로 표시할 것인가?
+	//=========================================================================
+	public static bool IsKorean()
+	{
+		// 저장된 언어가 있으면 저장값, 없으면 시스템 언어를 따른다.
+		if (SaveData._isOk) return SaveData._language == 1;
+		return Application.systemLanguage == SystemLanguage.Korean;
+	}
+
+	//=========================================================================
+	// 언어에 맞는 문구 선택
+	//=========================================================================
+	public static string PickText( string korean, string english )
+	{
+		return IsKorean() ? korean : english;
+	}
 	
 	//============================================================================
 	public void Destroy()
@@ -348,7 +341,7 @@
 			_msgRTtitle._fontSize = _titleFontSize;
 			
 			// 한글풀세트
-			if ((SaveData._isOk && SaveData._language == 1) || (!SaveData._isOk && Application.systemLanguage == SystemLanguage.Korean))
+			if (IsKorean())
 			{
 				// _type 1 asks to cancel the download, 2 reports a failed download, and any other
 				// value reports that the server is not responding.
